Once a game is under way there is no route back to the main menu. The castle scene has no pause menu at all, so it offers no buttons. The overworld and battle pause menus only resume, and in battle retreat. The main menu is reachable only by finishing a battle and pressing Menu on the end screen.

The castle should get the same pause menu the overworld has. Every pause menu, in the castle, the overworld and in battle, should also offer a Menu button that unpauses the game and returns to the main menu.

Today the pause panel is built by AddPause, which makes a Pause with its panel animator and dimming image plus one SceneChanger. It registers Pause and Resume, and Retreat as well when the flag is true. The Overworld builder calls it with false and the Battle builder with true. The Castle builder never calls it: it makes the map, the tagged player with its chooser, the following camera and the door, and nothing else. The comment in the Add wrapper even relies on this, saying that once CastleTilemap is built Buttons is empty.

So in the castle a player can do nothing but walk into the door. In the overworld the gate leads back to the castle, and in battle Retreat leads out of the fight. None of these reaches the Menu scene. Besides Characters, which is itself opened from the menu, the only builder that wires ChangeScene("Menu") is End, so a player who wants to stop a run has to win or lose a battle first. That is the gap: the scenes that make up actual play have no way out.

The fix belongs in AddPause, because it is already the one place that gives the overworld and battle their shared buttons. A Menu entry added there reaches the overworld and battle at once. Giving the castle a pause call brings it along too.

I could add a separate builder-level Menu button in each scene, next to the other scene-specific buttons. That would repeat the same lambda three times. It would also need its own SceneChanger in the castle, which has none. Putting it inside AddPause keeps the rule that Pause, Resume, Retreat and now Menu all act on the single SceneChanger made with the pause.

The Menu action has to call changer.Unpause before changer.ChangeScene("Menu"). GamePause probably freezes time, and Retreat already unpauses before it calls pause.Retreat. Without that step the main menu would probably open still frozen when the button is pressed from a paused state. I do not call pause.PanelUp. The panel belongs to the scene being left, and the scene change discards it anyway.

Leaving a run half-finished should not leave stale enemy state behind. The Menu builder's Play button already calls ReviveEnemy before it changes to CastleTilemap, so a new game started from the menu resets the monsters. This is the same path a player takes after the end screen today.

For the castle, AddPause(false) goes at the end of the builder, after the door, just as the overworld calls it last. Pause's own code still has to be checked for anything battle-specific outside Retreat. The overworld already builds it with no battle objects around, so PanelDown and PanelUp should probably work in the castle the same way. Adding the Pause and SceneChanger after the door also leaves the start order of the existing behaviours (map, player, camera, door) unchanged.

Order of registration matters a little, because the wrapper and the program both print Buttons.Keys. I place Menu after the retreat block. The existing buttons then keep their relative order and Menu is simply appended. Take loading Battle as an example. It currently lists Attack, Regenerate, Skill, Ultimate, Pause, Resume, Retreat, and afterwards the same list followed by Menu. Loading Tilemap goes from Pause, Resume to Pause, Resume, Menu. Loading CastleTilemap goes from an empty list to Pause, Resume, Menu. Retreat still appears only in Battle, since the flag check is untouched. The name Menu does not clash within any of these scenes, and End registers its own Menu only after the wrapper has cleared the dictionary.

Several comments become false and need mending. The Add wrapper's note about CastleTilemap leaving Buttons empty no longer holds. I reword it around End, which is built after a battle and clears away the battle's actions and pause buttons. The AddPause summary and its note about which buttons share the SceneChanger both have to name Menu. The file header gains a sentence saying the three play scenes share one pause menu with a way back to the main menu. The Castle builder gets a short comment explaining its new call.

A test should load CastleTilemap and check that Pause, Resume and Menu exist while Retreat does not. It should then press Pause followed by Menu and expect the Menu scene's buttons (Next, Prev, Select and the rest) to be the current ones. The same press sequence from Tilemap and from Battle should land in the menu too. In Battle, pressing Retreat should still behave as before, and the battle's printed button list should keep Retreat in its old place with Menu after it.

@@ -5,7 +5,8 @@
  * because it also creates the character database that three of the builders read. On each load,
  * the wrapper from Add empties Buttons, runs the builder and prints the new names. Heroes (Dark
  * Knight, Witch, Reaper) and monsters (Foot Soldier, Sorcerer, Paladin) keep one order in every
- * builder, so index 0, 1 or 2 names the same one across scenes.
+ * builder, so index 0, 1 or 2 names the same one across scenes. CastleTilemap, Tilemap and Battle
+ * share one pause menu, and each of them can leave through it to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     {
         Engine.RegisterScene(sceneName, () =>
         {
-            // Cleared first so that no button outlives its scene: once CastleTilemap, which adds
-            // none, is built, Buttons is empty.
+            // Cleared first so that no button outlives its scene: once End is built after a
+            // battle, the battle's actions and pause buttons are gone and only End's own remain.
             Buttons.Clear();
             build();
             // Console.WriteLine is used because Engine.Show prints nothing while a scene is being
@@ -162,6 +163,9 @@
         // OnTriggerEnter2D to TpScenes only once the two come closer than the sum of their
         // collider radii.
         At(Make("Door", typeof(TpScenes), typeof(Collider2D)), 0f, -4f);
+        // The castle pauses like the overworld, so it too can go back to the main menu; only a
+        // battle can retreat.
+        AddPause(false);
     }
 
     private static void Overworld()
@@ -203,14 +207,15 @@
         AddPause(false);
     }
 
-    // The pause panel with its dimming image and its buttons; a battle can also retreat.
+    // The pause panel with its dimming image and its buttons. Every pause can return to the main
+    // menu; a battle can also retreat.
     private static void AddPause(bool retreat)
     {
         Pause pause = Make<Pause>("Pause");
         pause.panelAnim = Make<Animator>("Pause panel");
         pause.image = Make<Image>("Dim");
-        // Pause, Resume and Retreat all act on this one SceneChanger, made together with the
-        // pause.
+        // Pause, Resume, Retreat and Menu all act on this one SceneChanger, made together with
+        // the pause.
         SceneChanger changer = Make<SceneChanger>("SceneChanger");
         Buttons["Pause"] = () =>
         {
@@ -231,6 +236,13 @@
                 pause.Retreat();
             };
         }
+        // Menu comes after Retreat so the buttons already there keep their order. The game is
+        // unpaused first so that the main menu does not open frozen.
+        Buttons["Menu"] = () =>
+        {
+            changer.Unpause();
+            changer.ChangeScene("Menu");
+        };
     }
 
     private static void FaceOff()
